When a skin gives the panel header a larger label font or thicker lines but no header height, the header strip keeps its old height and the caption can be cut off. The strip should then become tall enough for one line of the caption plus its top and bottom lines. A height the skin does specify must still be used exactly, and a header collapsed to zero should stay collapsed.

SkinChanged treats the header's height, label font and line heights as unrelated settings. The font goes into HeaderLabelFont when the skin has one, then HeaderHeight, HeaderTopLineHeight and HeaderBottomLineHeight are each set only when their own entry exists. That is right for colors, but these four values share one strip of pixels. A skin that enlarges the font and says nothing about the Header height leaves the strip at whatever height it had, and the label probably gets only what the two lines leave over, so the caption is clipped.

Take a strip of height 24 and a skin whose font has a Height of 30, with a top line of 2, a bottom line of 1 and no Header entry. Today HeaderHeight stays 24, which leaves 21 pixels for 30 pixels of text. With the change the needed height is 30 + 2 + 1, so HeaderHeight becomes 33. If the same skin also carries a Header entry of 24, the result is 24 both before and after: the skin author has made a choice, and I do not want to overrule it even if it is tight.

That is why I keep the Header entry in its own variable instead of reusing size for all three heights: after the line heights have been applied I still need to know whether the skin named a header height. The fit has to come after both line heights, because computing it where the Header entry is read would use the previous skin's lines. I considered putting the minimum into the HeaderHeight setter instead, but that would alter heights that host code assigns on purpose. It would also make the outcome depend on the order in which font and height are set.

The adjustment only ever grows the strip. A header that is already tall enough keeps its height, so existing roomy layouts do not move. A height of zero is a plausible way to hide the header, so I leave that alone rather than let a skin change bring it back. Growth is also not undone when a later skin has a smaller font and no Header entry; that matches how missing entries already leave the previous value in place. The measure is a single text line from Font.Height, so a wrapped caption is not covered, and any padding inside the header control still has to be checked. The summary on SkinChanged says a missing entry leaves the setting unchanged, which stops being true for the header height, so it needs the exception spelled out.

A test should pin down the 24 to 33 case, the explicit Header entry of 24 that wins over a tall font, a strip of 40 that stays 40 with the same font and lines, and a zero height that stays zero. It is also worth having one case where only the line heights grow, since that squeezes the caption just as a larger font does. Anything that compares the reported header height with a fixed number for a skin lacking that entry may now see a larger value, which is the intended difference.

@@ -99,9 +99,26 @@
         }
 
         /// <summary>
+        /// Makes the header strip tall enough for one line of the label font between the top and
+        /// bottom lines. The strip is never shrunk, and a header collapsed to zero height stays
+        /// collapsed.
+        /// </summary>
+        private void GrowHeaderToFitLabel()
+        {
+            int neededHeight = this.HeaderLabelFont.Height
+                + this.HeaderTopLineHeight
+                + this.HeaderBottomLineHeight;
+            if (this.HeaderHeight > 0 && this.HeaderHeight < neededHeight)
+            {
+                this.HeaderHeight = neededHeight;
+            }
+        }
+
+        /// <summary>
         /// Each skin entry is applied only when the skin supplies a value; a missing entry leaves
-        /// the current setting unchanged. Every key pairs the CydetecPanel section with an element
-        /// name.
+        /// the current setting unchanged. The one exception is the header height: when the skin
+        /// does not supply it, the header may grow so that the label is not cut off. Every key
+        /// pairs the CydetecPanel section with an element name.
         /// </summary>
         public void SkinChanged()
         {
@@ -127,21 +144,27 @@
             {
                 this.HeaderLabelFont = font;
             }
-            int? size = modCydetecSkins.CurrentSkin.getHeight("CydetecPanel", "Header", false);
+            int? headerHeight = modCydetecSkins.CurrentSkin.getHeight("CydetecPanel", "Header", false);
+            if (headerHeight.HasValue)
+            {
+                this.HeaderHeight = headerHeight.Value;
+            }
+            int? size = modCydetecSkins.CurrentSkin.getHeight("CydetecPanel", "HeaderTopLine", false);
             if (size.HasValue)
             {
-                this.HeaderHeight = size.Value;
-            }
-            size = modCydetecSkins.CurrentSkin.getHeight("CydetecPanel", "HeaderTopLine", false);
+                this.HeaderTopLineHeight = size.Value;
+            }
+            size = modCydetecSkins.CurrentSkin.getHeight("CydetecPanel", "HeaderBottomLine", false);
+
             if (size.HasValue)
             {
-                this.HeaderTopLineHeight = size.Value;
-            }
-            size = modCydetecSkins.CurrentSkin.getHeight("CydetecPanel", "HeaderBottomLine", false);
-
-            if (size.HasValue)
-            {
                 this.HeaderBottomLineHeight = size.Value;
+            }
+            // Runs after the font and both line heights are in place, since all three count towards
+            // the needed height. A height chosen by the skin is left as it is.
+            if (!headerHeight.HasValue)
+            {
+                this.GrowHeaderToFitLabel();
             }
             color = modCydetecSkins.CurrentSkin.getColor("CydetecPanel", "HeaderTopLine", false);
             if (color.HasValue)
